The CSV import splits every line on every comma. Any value that is quoted because it contains a comma, such as a name written as "Smith, John", breaks apart. The row then either fails with more fields than header columns, or its values land in the wrong columns with stray quote marks left in them. Header names that are quoted keep their quotes too.

The import should follow the usual quoting rules:
- A field that opens with a double quote keeps commas inside it as part of the value.
- A doubled quote inside such a field means one literal quote.
- The enclosing quotes do not appear in the result.

Unquoted input must give exactly the same table as today. A quoted field that is never closed should fail the import with a clear message.

Right now `ReadFrom` reads the first line and splits it with `inputLine.Split(char.Parse(","))`, trimming each piece into a column name. Every later non-blank line is split the same way and written into a new row by index. The split knows nothing about quoting, so a comma inside a quoted value counts as a separator.

Take a file whose header is `Id,Name,Flag` and whose data line is `1,"Smith, John",x`. The split gives four pieces: `1`, `"Smith`, ` John"` and `x`. That is one more than the three columns. The comment already admits that the `makeDR[x]` indexer throws here, and the catch turns that into an `ImportException`, so the whole import fails.

If a quoted comma happens to replace a field the line would otherwise have, the row goes in silently. The values are shifted and the quote characters are still attached. That silent case is the worse one.

I want a small field splitter used in both places where the file calls `Split` today. The plain `string.Split` overloads cannot tell a separator comma from a quoted one, and they have no notion of escaping. A regex could do it but would be harder to read and to give a good error from. A short character loop fits the file better.

The loop keeps a `StringBuilder` for the current field, a `List<string>` for finished fields and one flag for being inside quotes. That needs `System.Collections.Generic` and `System.Text` imported. The splitter stays private: callers keep calling `ReadFrom(Stream)` and nothing about its signature changes.

The quoting rule follows the common convention:
- A quote opens a quoted field only when it is the first character of the field, meaning position zero or right after a separator comma. Outside quotes, a comma right before position i can only be a separator comma. If that character had been inside quotes, then i would be at the closing quote instead.
- A quote anywhere else in an unquoted field, like `5" screen`, stays literal text as it does now.
- Inside a quoted field, `""` becomes one `"`. A single quote closes the field, and any characters after the closing quote before the next comma are kept as text rather than rejected.

With this, `1,"Smith, John",x` gives three fields: `1`, `Smith, John` and `x`. A field written `"say ""hi"""` gives `say "hi"`.

For input with no quote characters, the loop only ever splits on commas and keeps everything else. It returns exactly what `Split(',')` returned, including empty fields for `a,,b` and a trailing empty field for `a,b,`. So the existing mail test and any unquoted CSV keep producing the same table.

Trimming does not change. Header names are still trimmed after splitting, and values are still stored untrimmed. The `Lines.Length > 0` check remains true for any line, because the splitter always returns at least one field.

A line that opens a quote and never closes it cannot be interpreted safely. Embedded newlines inside quoted fields are not supported, because lines are still read one at a time. So I throw an `InvalidOperationException` with the message "Unterminated quoted field in CSV file". The existing catch turns that into an `ImportException` with the usual prefix, the same way the missing-header case is handled.

One edge case: a header written with a space before the opening quote, like ` "Name"`, does not start with a quote. It stays literal and becomes `"Name"` after trimming, the same as today. That seems acceptable, since the convention itself treats quotes as special only at the start of a field.

Several comments have to change:
- The file's top comment says rows come from "splitting on every comma", which will no longer be true. It needs to describe the quoting rules and the new failure.
- The comment about too many or too few fields stays correct, but it should say that fields are counted after quoting is applied.

Tests should pin down:
- a quoted comma kept inside one value;
- a doubled quote reduced to one;
- a quoted header name coming out without its quotes;
- a stray quote in the middle of an unquoted field staying literal;
- an unterminated quote failing with `ImportException`;
- an unquoted file, trailing empty field included, giving the same rows as before.

@@ -1,12 +1,16 @@
 /*
  * Reads comma-separated text from a stream into a DataTable whose column names are the trimmed
- * header fields. Each later non-blank line becomes one row by splitting on every comma, with
- * values kept untrimmed. Any exception, including the missing-header case, is rethrown as an
- * ImportException carrying only the original message text.
+ * header fields. Each later non-blank line becomes one row by splitting on commas, with values
+ * kept untrimmed. A field that starts with a double quote runs to its closing quote, so commas
+ * inside it stay in the value and a doubled quote stands for one quote; a quoted field left open
+ * at the end of its line fails the import. Any exception, including the missing-header case, is
+ * rethrown as an ImportException carrying only the original message text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 
 namespace Pulse.Import
 {
@@ -37,7 +41,7 @@
 
                 // Two identical header names make Columns.Add throw, which also ends as an
                 // ImportException.
-                foreach (string dc in inputLine.Split(char.Parse(",")))
+                foreach (string dc in SplitLine(inputLine))
                 {
                     dtcsv.Columns.Add(dc.Trim());
                 }
@@ -46,12 +50,13 @@
                 {
                     if (inputLine.Trim() != string.Empty)
                     {
-                        Lines = inputLine.Split(char.Parse(","));
+                        Lines = SplitLine(inputLine);
                         if (Lines.Length > 0)
                         {
                             makeDR = dtcsv.NewRow();
-                            // A line with more fields than header columns makes the indexer throw;
-                            // a line with fewer leaves the remaining columns DBNull.
+                            // Fields are counted after quoting is applied. A line with more fields
+                            // than header columns makes the indexer throw; a line with fewer leaves
+                            // the remaining columns DBNull.
                             for (x = 0; x < Lines.Length; x++)
                             {
                                 makeDR[x] = Lines[x];
@@ -68,5 +73,56 @@
                 throw new ImportException("Unable to read CSV data. " + ex.Message);
             }
         }
+
+        // Splits one line into fields. A double quote opens a quoted field only as the first
+        // character of a field; elsewhere outside quotes it is kept as text.
+        private static string[] SplitLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '"' && (i == 0 || line[i - 1] == ','))
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new InvalidOperationException("Unterminated quoted field in CSV file");
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
